The "Show Zero" chart demo does not show what it is there for. Its rows hold only positive t and voltage values, the third series gets no points, and both initial axis ranges start above zero and miss the rows altogether. A developer opening the tab cannot judge how a zero line looks with curves running across it. The demo should open on data lying on both sides of zero in x and y, with all three series passing through zero in y and all points inside the initial ranges. The existing V12 and V1R readings should stay.

This component backs the "Show Zero" tab, which DemoPageElChart opens through TabContent without passing anything in. What that tab shows is therefore settled by the fixed values in this class. The purpose of such a page is to let someone look at zero lines and see whether they are right, so the sample values have to put zero somewhere worth looking at. At present they do not.

The rows in _staticDataSource have t at 1, 2, 3 and 5. V12 runs 10, 9, 11, 10, and V1R exists only at t 2 and 3, with 12 and 15. Every number is positive, so no curve reaches either zero line, let alone crosses it. The summary comment also states plainly that V2R is in no row, so the third series gets no points and contributes nothing to the picture.

The initial ranges make it worse. The Y range goes from "0.5" to "4", while the lowest reading in the rows is 9, so every point sits above the range. The X range goes from "150000" to "300000", while t never exceeds 5. Neither range contains zero. If the chart honours them as given, the page probably opens on an area with no points and no zero line, unless the zero option stretches the range by itself, which would have to be checked in the chart component.

So two things are needed together: rows on both sides of zero, and ranges that contain those rows. Changing only the ranges would bring zero into the plot area, but the lines would lie beside the data rather than under it. Changing only the rows would leave the points outside the opening ranges. I treat them as one change, because either half alone still leaves the demo failing at its job.

I considered offering the two zero switches as component parameters, so that the lines could be turned on and off from outside. The tab passes no parameters, so nothing would use them yet, and the data would still never meet zero. Better sample values help everyone who opens the tab straight away and need no change in the page that hosts it.

For the rows, I put four new ones in front, at t -3, -2, -1 and 0, and keep the four existing ones after them. I put them in front because I want t to ascend through the list; a line chart probably connects points in the order it receives them, and negative t values at the end would draw a stroke back across the plot. The row at t 0 puts points exactly on the vertical zero line, which is a useful case in its own right. The jump from 3 to 5 stays.

The values are chosen so the three series cross in different ways. V12 goes -10, -6, -2, 4 and then on to its existing 10, so it passes zero between t -1 and 0. V1R goes -12, -8, -3, 5 from t -2 to 1 and then on to its existing 12 and 15, so it passes zero between 0 and 1. V2R falls from 9 through 8, 6 and 3 to -2, -5, -7 and -9, crossing between 0 and 1 in the other direction. Together they put curves in all four quadrants around the origin.

Take the row at t 1. Today it carries only V12 at 10, so at that x there is one point, and it lies above the Y range of 0.5 to 4. Afterwards the same row carries V12 at 10, V1R at 5 and V2R at -2, three points with zero between them, all inside a Y range of -15 to 20. At t -1 there is no row today; afterwards there are V12 at -2, V1R at -8 and V2R at 6.

The Y range of -15 to 20 leaves some room beyond the extremes, which are -12 and 15, both from V1R. The X range of -4 to 6 does the same for t from -3 to 5. I write the X bounds on the same scale as the t values in the rows. The old bounds are so large that they may have been meant in another unit, so I still have to check that the axis reads its bounds the way it reads row values. The same check should confirm that a negative t is accepted, since the present rows never contain one.

Because the new rows come first, the line numbers of the existing rows move from 0 through 3 to 4 through 7. I prefer that to giving the new rows numbers out of sequence, because the list then keeps its line numbers in the order of its entries. Anything that referred to one of these rows by number would notice, but the rows belong to a private field of this demo, so I expect no such reference beyond perhaps the markup of the page itself.

V1R stays absent at t -3 and at 5. Today it is also missing at some rows, and a series that starts later and ends earlier than its neighbours is worth keeping in a sample. V2R gets a value in every row, which makes the summary comment false in several respects: the row count, the line numbers, the t values and the claim about the third series. I rewrite that comment, and I add short remarks at both ranges saying which extremes they have to enclose, so that whoever changes the rows later knows to look there.

A test for a demo page is probably more than it needs, but if one is written it should pin down the properties rather than the exact numbers. Each of the three series should have at least one negative and one positive value, t should ascend and include negative, zero and positive entries, line numbers should run without gaps, and every t and reading should fall within its axis range with zero strictly inside. Beyond that, opening the tab and looking at it is the real check: both zero lines visible, and three curves running across them.

@@ -138,8 +138,10 @@
       Format = "V",
       InitialVisibleRange = new ChartAxisVisibleRangeDto
       {
-        From = "0.5",
-        To = "4"
+        // Encloses the lowest (-12) and highest (15) reading in _staticDataSource, so the
+        // horizontal zero line lies inside the plot area.
+        From = "-15",
+        To = "20"
       }
     }
     ],
@@ -153,8 +155,10 @@
       Format = "s",
       InitialVisibleRange = new ChartAxisVisibleRangeDto
       {
-        From = "150000",
-        To = "300000"
+        // On the same scale as "t" in _staticDataSource, which runs from -3 to 5, so the vertical
+        // zero line lies inside the plot area.
+        From = "-4",
+        To = "6"
       }
     }
     ]
@@ -200,9 +204,10 @@
   };
 
   /// <summary>
-  /// Four record rows, LineNumber 0 to 3, with t at 1, 2, 3 and 5, so x jumps from 3 to 5. "V12" is
-  /// in every row, "V1R" only at t 2 and 3, and "V2R" in none, so the third series gets no points
-  /// here.
+  /// Eight record rows, LineNumber 0 to 7, with t at every whole number from -3 to 3 and then at 5,
+  /// so x jumps from 3 to 5. "V12" and "V2R" are in every row, "V1R" only from t -2 to 3. "V12" and
+  /// "V1R" go from below zero to above it and "V2R" goes the other way, so every series crosses
+  /// both zero lines.
   /// </summary>
   private StaticDataSeriesInput? _staticDataSource = new()
   {
@@ -215,11 +220,61 @@
       // Values are strings keyed by the field Name that each series' XField or YField uses.
       Values = new Dictionary<string, string>
       {
+        ["t"] = "-3",
+        ["V12"] = "-10",
+        ["V2R"] = "9"
+      },
+      IsRecord = true,
+      LineNumber = 0
+    },
+    new ScriptExecutionOutputLineDto
+    {
+      Values = new Dictionary<string, string>
+      {
+        ["t"] = "-2",
+        ["V12"] = "-6",
+        ["V1R"] = "-12",
+        ["V2R"] = "8"
+      },
+      IsRecord = true,
+      LineNumber = 1
+    },
+    new ScriptExecutionOutputLineDto
+    {
+      Values = new Dictionary<string, string>
+      {
+        ["t"] = "-1",
+        ["V12"] = "-2",
+        ["V1R"] = "-8",
+        ["V2R"] = "6"
+      },
+      IsRecord = true,
+      LineNumber = 2
+    },
+    new ScriptExecutionOutputLineDto
+    {
+      // This row puts one point of each series exactly on the vertical zero line.
+      Values = new Dictionary<string, string>
+      {
+        ["t"] = "0",
+        ["V12"] = "4",
+        ["V1R"] = "-3",
+        ["V2R"] = "3"
+      },
+      IsRecord = true,
+      LineNumber = 3
+    },
+    new ScriptExecutionOutputLineDto
+    {
+      Values = new Dictionary<string, string>
+      {
         ["t"] = "1",
-        ["V12"] = "10"
-      },
-      IsRecord = true,
-      LineNumber = 0
+        ["V12"] = "10",
+        ["V1R"] = "5",
+        ["V2R"] = "-2"
+      },
+      IsRecord = true,
+      LineNumber = 4
     },
     new ScriptExecutionOutputLineDto
     {
@@ -227,10 +282,11 @@
       {
         ["t"] = "2",
         ["V12"] = "9",
-        ["V1R"] = "12"
-      },
-      IsRecord = true,
-      LineNumber = 1
+        ["V1R"] = "12",
+        ["V2R"] = "-5"
+      },
+      IsRecord = true,
+      LineNumber = 5
     },
     new ScriptExecutionOutputLineDto
     {
@@ -238,10 +294,11 @@
       {
         ["t"] = "3",
         ["V12"] = "11",
-        ["V1R"] = "15"
-      },
-      IsRecord = true,
-      LineNumber = 2
+        ["V1R"] = "15",
+        ["V2R"] = "-7"
+      },
+      IsRecord = true,
+      LineNumber = 6
     },
     new ScriptExecutionOutputLineDto
     {
@@ -249,9 +306,10 @@
       {
         ["t"] = "5",
         ["V12"] = "10",
-      },
-      IsRecord = true,
-      LineNumber = 3
+        ["V2R"] = "-9"
+      },
+      IsRecord = true,
+      LineNumber = 7
     }
     ]
   };
